When the underlying market depth repository becomes ready, the cached repository silently drops its models, so code still holding one keeps using a stale model. Let holders of the concrete repository learn that their models were dropped, once fresh ones can be requested. Stay quiet if nothing was cached.

OnMarketDepthRepositoryIsReadyChanged empties _cachedModels when _marketDepthRepository.IsReady is true and does nothing else. That serves whoever asks for a model afterwards, but not whoever asked before: they keep a reference to an object the cache has already forgotten, and the class offers no sign that this happened. Such a model probably still wraps depth data from before the repository became ready.

A holder could watch the underlying repository's readiness itself, but then the result depends on handler order. If its handler runs before this one, it asks again and probably gets the old entry back, just before the cache is emptied. Only this class knows when the drop is complete, so the signal belongs here, raised after Clear. A plain Action event is enough, since the whole cache goes at once and there is no per-symbol detail to pass on. Disposing the dropped models instead would be riskier, because holders may still be reading them.

Suppose two models are cached and the handler runs with IsReady true. Today the count goes from 2 to 0 and nobody is told; with the event, the count goes to 0 and CachedModelsDropped fires once. With IsReady false, both entries stay and nothing fires. With an empty cache and IsReady true, typically the first time the repository becomes ready, clearing has no effect anyway, so I skip both the clear and the event. A subscriber that requests its model again inside its handler fills an already emptied cache, so the new entry survives. An exception thrown by a subscriber reaches whoever triggered the readiness change, but by then the cache is already empty.

The event sits on the concrete class. Consumers probably receive the repository through an interface, so exposing it there is a separate step that still has to be checked against other implementers. Tests should pin down the three cases above, and that a request made from within the handler returns a different model from the one held before.

@@ -18,6 +18,13 @@
 	private readonly IFactory<IMarketDepthModel, MarketDepthQuoteType, IMarketDepthCachedModel> _cachedModelsFactory;
 
 	private readonly IMarketDepthRepository _marketDepthRepository;
+
+	/// <summary>
+	/// Raised after the cached models have been dropped because the underlying repository became
+	/// ready. Models handed out earlier are no longer the ones <see cref="GetMarketDepthForSymbol"/>
+	/// returns, so their holders should request them again. Not raised when nothing was cached.
+	/// </summary>
+	public event Action CachedModelsDropped;
 
 	public MarketDepthCachedRepository(
 		IMarketDepthRepository marketDepthRepository,
@@ -45,9 +52,14 @@
 	private void OnMarketDepthRepositoryIsReadyChanged()
 	{
 		// Only the switch to ready clears the cache; becoming not ready keeps the entries.
-		if (_marketDepthRepository.IsReady)
+		// With an empty cache there is nothing to drop and nobody to tell.
+		if (_marketDepthRepository.IsReady && _cachedModels.Count > 0)
 		{
 			_cachedModels.Clear();
+
+			// Raised only after the clear, so a subscriber that requests its model again from
+			// inside the handler gets a fresh one.
+			CachedModelsDropped?.Invoke();
 		}
 	}
 
